The three methods that run the recruitment round procedures (CreateDSRecRoundFilter_SP, MoveToRecRoundConvert_SP and CreateDSRecNextRoundFilter_SP) each repeat the same steps. They set up the command, pass the user details, read the error list back, and log a failure and turn it into text. Two of them also repeat the organization lists. A change to any shared step has to be made two or three times, and a missed copy would leave the methods disagreeing. Please state each shared step once. The public methods, parameters sent, error texts, log label and table reload must stay as they are.

The three procedure methods are mostly the same method. Each takes a resource text, builds a command with GetSqlStringCommand, switches it to CommandType.StoredProcedure, adds its own inputs, then adds pCreateBy, pLocalNetwork and the pErrorList output. After that each runs ExecuteNonQuery and turns the output value into list_em_error. What really differs is the middle: which candidates, rounds and status codes are sent.

The failure side is repeated as well. All three catch blocks call ExceptionManager.SaveLogError with the same label and assign ex.Message to list_em_error. CreateDSRecRoundFilter_SP and CreateDSRecNextRoundFilter_SP additionally open with identical pCompanyList and pPrCompany lines, fed from UserInfo.ListOrganizationID and UserInfo.ListPrOrganizationID.

This matters because the repeated parts form one contract with the database. The output size of 4000, the name pErrorList, and the reading of a DBNull as an empty string have to agree wherever they appear. If the size were raised in only two methods, the third would still cut its list at the old length, and nothing in the code would point that out.

I want four small private methods, one per shared step: CreateRoundProcedureCommand for the command, AddUserOrganizationParameters for the two organization lists, ExecuteRoundProcedure for the user details, the output and the run, and LogRoundProcedureError for the catch. Each public method then reads as its own inputs between a shared opening and a shared closing, which makes the differences easy to spot.

The other shape I consider is a single runner that owns the try and catch and receives a delegate that adds the parameters. It would remove slightly more text, but the first method does not fit it: it calls LoadData after reading the error list, and that call sits inside the try. A runner would need a reload flag or a second delegate to respect that. Four plain helpers leave the control flow where a reader expects it.

Keeping the try in each public method also preserves which failures are caught. Looking up the resource text, building the command and evaluating every argument all happen inside the try today. With the helpers called from the same place, an exception from any of them still lands in the same catch and comes back as text instead of reaching the caller.

Take a first example, a call to CreateDSRecRoundFilter_SP when no rounds are loaded. At present GetFirstRoundID throws while pScheduleOrder is being prepared, the catch logs the exception under "[Slb_WorkingPlace_Test][Insert]", and list_em_error holds the exception's message. Under the new lines the command and the organization lists are prepared first, the same call throws at the same point, and LogRoundProcedureError logs under that label and returns the same message. ExecuteRoundProcedure is never reached, so nothing runs in either case.

Take a second example, MoveToRecRoundConvert_SP where the procedure sets pErrorList to "C01". Today the value is converted with ToString and list_em_error is "C01". In the new form ExecuteRoundProcedure performs that conversion and returns "C01", which the method assigns. If the procedure leaves the output as DBNull, ToString gives an empty string both before and after, so an empty result keeps meaning that no errors were reported.

The organization lists deserve care. MoveToRecRoundConvert_SP does not send pCompanyList or pPrCompany; its first input is pcanCandidateID. Folding those two lines into the command builder would be tempting, but it would send that procedure two arguments it is not given today, and SQL Server rejects parameters a procedure does not declare. That is why they get their own helper, called only by the two methods that already pass them.

Parameter order stays the same too. The organization lists come first where they are used, the specific inputs follow, and pCreateBy, pLocalNetwork and pErrorList close the list. The structured pCandidateID parameter in CreateDSRecNextRoundFilter_SP keeps its place after the organization lists and is still added directly to cmd.Parameters, since only that method needs it. SQL Server binds these by name, but keeping the order means I do not have to rely on that.

The reload needs to stay specific to one method. CreateDSRecRoundFilter_SP calls LoadData once the error list has been read, and the comment there says the other two leave the table alone. I keep that call and its comment in the method. If LoadData itself throws, the catch still overwrites list_em_error with the exception's message, exactly as it does now.

The log label names something other than these round methods, which looks like a leftover. I leave the text alone, because someone may be searching logs for it and the request is to keep results unchanged. It does end up in a single place, so correcting it later is a one-line decision. One small effect remains: when the database call fails, the logged exception's stack trace will probably carry an extra frame for ExecuteRoundProcedure, while its message and type are unaffected.

Nothing changes for callers. The three public signatures keep their out string, and the new methods are private. The round rules code and the round list form use GetFirstRoundID, GetLastRoundID and LoadData, none of which I need to touch. The class is partial, so the helper names have to be free in its other parts and in the base class; I choose names that mention the round procedure or the user's organization to make a clash unlikely, and a build will confirm it. The local nResult goes away, since no method reads it.

Tests should pin down the command each method produces: command type, parameter names, order and values, with particular attention to the organization lists being absent from MoveToRecRoundConvert_SP and present in the other two. They should also cover a DBNull and a filled pErrorList, an exception raised before execution and one raised by it, and the table reload happening only in CreateDSRecRoundFilter_SP. Those cases cover every step that moves, and each should give the same answer before and after.

@@ -75,13 +75,8 @@
             // list_em_error, so callers must inspect that string to detect failure.
             try
             {
-                string cmdText = RecruitmentResource.SP_ADD_TO_REC_ROUND;
-                DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                // Setting StoredProcedure makes the resource text run as a procedure name rather
-                // than as SQL.
-                cmd.CommandType = CommandType.StoredProcedure;
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pCompanyList", DbType.String, GARRERIAMain.UserInfo.ListOrganizationID);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pPrCompany", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
+                DbCommand cmd = CreateRoundProcedureCommand(RecruitmentResource.SP_ADD_TO_REC_ROUND);
+                AddUserOrganizationParameters(cmd);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusOld", DbType.String, Hr_Candidates_Rec_Status.Waiting_browse);
                 // GetFirstRoundID indexes the loaded round ids. If none are loaded it throws, and
                 // the catch below turns that into the error text.
@@ -89,21 +84,14 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusNew", DbType.String, Hr_Candidates_Rec_Status.Not_Join_Recruitment);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusNewJoin", DbType.String, Hr_Candidates_Rec_Status.New_Join_Recruitment);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusJoining", DbType.String, Hr_Candidates_Rec_Status.Joining_Recruitment);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pCreateBy", DbType.String, GARRERIAMain.UserInfo.UserID);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pLocalNetwork", DbType.String, GARRERIAMain.UserInfo.Local_network);
-                GARRERIAMain.DbMain.AddOutParameter(cmd, "pErrorList", DbType.String, 4000);
-                int nResult = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                // If the procedure leaves pErrorList as DBNull, ToString yields an empty string,
-                // so empty means no errors were reported.
-                list_em_error = cmd.Parameters["pErrorList"].Value.ToString();
+                list_em_error = ExecuteRoundProcedure(cmd);
                 // This method reloads the table so it reflects the procedure's changes. The other
                 // two procedure methods leave the table as it was.
                 LoadData();
             }
             catch (Exception ex)
             {
-                ExceptionManager.SaveLogError("[Slb_WorkingPlace_Test][Insert]", ex);
-                list_em_error = ex.Message;
+                list_em_error = LogRoundProcedureError(ex);
             }
         }
 
@@ -115,9 +103,7 @@
         {
             try
             {
-                string cmdText = RecruitmentResource.SP_ADD_CANDIDATE_MOVE_RECRUITMENT_ROUND;
-                DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                cmd.CommandType = CommandType.StoredProcedure;
+                DbCommand cmd = CreateRoundProcedureCommand(RecruitmentResource.SP_ADD_CANDIDATE_MOVE_RECRUITMENT_ROUND);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pcanCandidateID", DbType.String, listCandidates);
                 // The target is the last distinct round id in table row order, not a value chosen
                 // by the caller.
@@ -125,16 +111,11 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pstatus", DbType.String, Hr_Candidates_Rec_Status.Can_Approved);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "ppositionID", DbType.String, Hr_Default_Values.GetPosition_Default(GARRERIAMain));
                 GARRERIAMain.DbMain.AddInParameter(cmd, "plevelID", DbType.String, Hr_Default_Values.GetLevel_Default(GARRERIAMain));
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pCreateBy", DbType.String, GARRERIAMain.UserInfo.UserID);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pLocalNetwork", DbType.String, GARRERIAMain.UserInfo.Local_network);
-                GARRERIAMain.DbMain.AddOutParameter(cmd, "pErrorList", DbType.String, 4000);
-                int nResult = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                list_em_error = cmd.Parameters["pErrorList"].Value.ToString();
+                list_em_error = ExecuteRoundProcedure(cmd);
             }
             catch (Exception ex)
             {
-                ExceptionManager.SaveLogError("[Slb_WorkingPlace_Test][Insert]", ex);
-                list_em_error = ex.Message;
+                list_em_error = LogRoundProcedureError(ex);
             }
         }
 
@@ -142,11 +123,8 @@
         {
             try
             {
-                string cmdText = RecruitmentResource.SP_CANDIDATE_NEXT_REC_ROUND;
-                DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-                cmd.CommandType = CommandType.StoredProcedure;
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pCompanyList", DbType.String, GARRERIAMain.UserInfo.ListOrganizationID);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pPrCompany", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
+                DbCommand cmd = CreateRoundProcedureCommand(RecruitmentResource.SP_CANDIDATE_NEXT_REC_ROUND);
+                AddUserOrganizationParameters(cmd);
                 // pCandidateID is added as a SqlParameter with Structured type, bypassing the
                 // DbMain helpers. This only works when DbMain builds SQL Server commands.
                 var data = cmd.Parameters.Add(new SqlParameter("pCandidateID", GetCanCandidateRoundID()) { SqlDbType = SqlDbType.Structured });
@@ -160,16 +138,11 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusFail", DbType.String, Hr_Candidates_Rec_Status.Fail_Recruitment);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusNewJoin", DbType.String, Hr_Candidates_Rec_Status.Not_Join_Recruitment);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pStatusJoining", DbType.String, Hr_Candidates_Rec_Status.Joining_Recruitment);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pCreateBy", DbType.String, GARRERIAMain.UserInfo.UserID);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "pLocalNetwork", DbType.String, GARRERIAMain.UserInfo.Local_network);
-                GARRERIAMain.DbMain.AddOutParameter(cmd, "pErrorList", DbType.String, 4000);
-                int nResult = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                list_em_error = cmd.Parameters["pErrorList"].Value.ToString();
+                list_em_error = ExecuteRoundProcedure(cmd);
             }
             catch (Exception ex)
             {
-                ExceptionManager.SaveLogError("[Slb_WorkingPlace_Test][Insert]", ex);
-                list_em_error = ex.Message;
+                list_em_error = LogRoundProcedureError(ex);
             }
         }
         #endregion
@@ -200,6 +173,47 @@
                      .ToArray();
             return roundIds[roundIds.Length - 1];
         }
+        /// <summary>
+        /// Builds the command for one of the recruitment round stored procedures.
+        /// </summary>
+        private DbCommand CreateRoundProcedureCommand(string procedureName)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(procedureName);
+            // Setting StoredProcedure makes the resource text run as a procedure name rather
+            // than as SQL.
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+        /// <summary>
+        /// Adds the user's organization lists, for the procedures that are scoped by them.
+        /// </summary>
+        private void AddUserOrganizationParameters(DbCommand cmd)
+        {
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pCompanyList", DbType.String, GARRERIAMain.UserInfo.ListOrganizationID);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pPrCompany", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID);
+        }
+        /// <summary>
+        /// Adds the user details and the error list output that every round procedure takes, runs
+        /// the command and returns the error list.
+        /// </summary>
+        private string ExecuteRoundProcedure(DbCommand cmd)
+        {
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pCreateBy", DbType.String, GARRERIAMain.UserInfo.UserID);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pLocalNetwork", DbType.String, GARRERIAMain.UserInfo.Local_network);
+            GARRERIAMain.DbMain.AddOutParameter(cmd, "pErrorList", DbType.String, 4000);
+            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+            // If the procedure leaves pErrorList as DBNull, ToString yields an empty string,
+            // so empty means no errors were reported.
+            return cmd.Parameters["pErrorList"].Value.ToString();
+        }
+        /// <summary>
+        /// Logs a failed round procedure call and returns the text to hand back to the caller.
+        /// </summary>
+        private string LogRoundProcedureError(Exception ex)
+        {
+            ExceptionManager.SaveLogError("[Slb_WorkingPlace_Test][Insert]", ex);
+            return ex.Message;
+        }
         #endregion
     }
 }
